The inline literals built for SQL text are not always valid or faithful. Numbers follow the server's current culture, so 1234.5 can come out as 1234,5. A DateTime loses its time of day. A TimeSpan loses its fractions of a second. A double that is NaN or infinite becomes a bare word. Values with no case of their own are written unquoted and break the statement. Examples are a byte array ("System.Byte[]"), a Guid and a DateTimeOffset. Every value should become a literal that PostgreSQL reads back as the same value, whatever the machine's culture.

GetInsertFormatValue turns a .NET value into text that is pasted straight into SQL. One known caller builds name=value pairs from it for an update-style expression. Whatever this method returns is parsed by PostgreSQL as part of the statement. An invalid literal is a syntax error. A wrong-but-valid literal silently stores a different value. Several branches fall into one of those two traps today.

The numeric branch returns value.ToString(). That uses the current thread culture. On a server running under German, French or Russian settings, a decimal 1234.5m becomes "1234,5". Inside a SET list, "Price"=1234,5 either fails to parse or is read as 1234 followed by a stray expression. The fix is to format with CultureInfo.InvariantCulture. For anything IFormattable that means ToString(null, InvariantCulture). Integers and decimals then come out with a point and no group separators. That needs a new System.Globalization import.

Doubles and floats need two more things. The default ToString on older runtimes keeps only fifteen significant digits, so I use the round-trip "R" format. Its output, such as "1E-05", is still a valid numeric constant in PostgreSQL. NaN and the infinities have no unquoted SQL spelling, so today they are read as column names. PostgreSQL accepts them as the quoted strings 'NaN', 'Infinity' and '-Infinity'. I write those strings out explicitly rather than relying on the culture's symbol properties. A float is widened to double for that check, and the widening keeps NaN and infinity intact.

I put the number handling in a small private helper rather than inline in the if. The branch sits ahead of the switch, and the type tests would otherwise crowd the top of the method. The helper only runs when TypeUtilities.IsNumber already said yes. If some numeric type is not IFormattable, it still falls back to the old ToString.

The DateTime branch is the most visible loss. It formats with yyyy-MM-dd only, so a timestamp column updated with 2024-05-01 13:45:30 gets midnight. The comment even states that the time does not appear. The new format is "yyyy-MM-dd HH:mm:ss.ffffff". That gives '2024-05-01 13:45:30.000000' for that value, with six fractional digits to match the microsecond precision of a PostgreSQL timestamp. For a date column the quoted literal is cast to date, and the time part is discarded on the server. So date columns get the same stored value as before.

The format has to go through ToString with InvariantCulture rather than an interpolation hole. In a custom .NET date format, ':' is the culture's time separator, not a literal colon. Some cultures use a period there, which PostgreSQL would misread.

DateTimeOffset has no case today and falls to the default, which writes something like 5/1/2024 1:45:30 PM +08:00 unquoted. That is a syntax error. It gets its own case in the same form as DateTime plus the zzz offset. A timestamptz column then stores the intended instant, and a plain timestamp column gets the local wall time as written.

For TimeSpan I keep the existing hh-based behaviour on purpose. GetTypeName maps timespan columns to time, and a PostgreSQL time cannot exceed a day. Writing total hours would turn a wrapped value into an error where today it stores something. That behaviour is documented in the comment, so I leave it alone. What is plainly a loss is the dropped fraction: a span of 8 h 30 min 15.5 s is written '08:30:15'. Adding "\\.ffffff" to the escaped custom format gives '08:30:15.500000'. Escaped TimeSpan formats are culture-independent, so the interpolation can stay. The comment about the 1 day 2 h example stays true and only gains a note about fractions.

Byte arrays report their type name as System.Byte[]. They hit the default, which returns the literal text System.Byte[], unquoted. For bytea the hex input form is the natural literal. new byte[] { 1, 171 } becomes '\x01ab', built from BitConverter.ToString with the dashes removed and lower-cased. The escaping relies on standard_conforming_strings being on, which is the server default. I avoid the E'' form so the literal also reads naturally as the value of a text-typed column.

The default branch itself is the root of the remaining failures. A Guid, a char or an enum name written bare is either a syntax error or an identifier. I think quoting is the right default: a quoted literal has unknown type in PostgreSQL and is cast to the target column's type. A Guid therefore lands correctly in a uuid column, and an enum name in a varchar column. The text goes through Convert.ToString with InvariantCulture, and embedded single quotes are doubled exactly as the String case does. A tiny quoting helper handles this, with a null-safe fallback in case some ToString returns null.

I considered reusing the String case's interpolation inline in the default. A named helper keeps the two quoting rules visibly identical without copying the Replace call. I leave the String case untouched so its comment and output stay exactly as they are.

Boolean, String, DBNull and null keep their current output. The integer path produces the same digits as before under any culture, since integers have no decimal separator. The only change there is that group-free invariant formatting is now guaranteed. Callers that pass those types see no difference.

Callers that relied on a DateTime being truncated to a date would see a change. Through SQL, date columns still store only the date, so in practice only timestamp columns gain their time. A caller that relied on an unknown type being pasted bare would also see a change. That only worked for types whose ToString happened to be a valid SQL token, and those are covered by the numeric and boolean paths already.

Both summaries have to be corrected. The method's own summary says numbers go out unquoted through ToString; it must mention invariant formatting, the quoted special floating values and the quoted default. The file header comment should say the literal is culture-independent.

A test should set CurrentCulture to de-DE and check that 1234.5m gives "1234.5". It should check that double.NaN gives "'NaN'" and double.NegativeInfinity gives "'-Infinity'". It should check that new DateTime(2024, 5, 1, 13, 45, 30) gives "'2024-05-01 13:45:30.000000'", even under a culture with a non-colon time separator. Further cases: a TimeSpan of 8 h 30 min 15.5 s gives "'08:30:15.500000'", and new byte[] { 1, 171 } gives "'\x01ab'". A Guid should come back quoted, and a char of a single quote should give "''''". Null, DBNull, true and "O'Neil" should keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn .NET values and DataTable columns into PostgreSQL text.
- * GetInsertFormatValue renders a value as an inline SQL literal, GetTypeName picks a column type
- * for CREATE TABLE, and GetUniqueConstraint builds a UNIQUE clause around a name delimited by
+ * GetInsertFormatValue renders a value as an inline SQL literal written the same way whatever the
+ * culture of the server, GetTypeName picks a column type for CREATE TABLE, and
+ * GetUniqueConstraint builds a UNIQUE clause around a name delimited by
  * NpgsqlDButilities. GetInsertValuesParameters takes the parameterized route instead. It turns a
  * name-to-value map into NpgsqlParameters whose type comes from each column's declared type, after
  * _dataTypeFilterRegex strips a one-digit precision. GetNpgsqlSupportDataTypeStr and GetParValue
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GrapeCity.Forguncy.DataBaseApi;
 using GrapeCity.Forguncy.ServerApi;
 using ForguncyCoreUtilities;
@@ -32,7 +34,10 @@
 
         /// <summary>
         /// Checks run in order: null, then numeric, then the exact runtime type name. So null and
-        /// DBNull both become the bare word null, and numbers go out unquoted through ToString.
+        /// DBNull both become the bare word null, and numbers go out unquoted in invariant culture
+        /// form, except NaN and the infinities, which PostgreSQL only accepts as quoted strings.
+        /// Types without a case of their own are written as a quoted, escaped string so that the
+        /// server casts them to the column type instead of reading them as SQL tokens.
         /// </summary>
         public static string GetInsertFormatValue(object value)
         {
@@ -44,7 +49,7 @@
 
             if (TypeUtilities.IsNumber(value.GetType()))
             {
-                return value.ToString();
+                return GetNumberLiteral(value);
             }
 
             switch (value.GetType().ToString())
@@ -53,22 +58,82 @@
                     // Single quotes are doubled inside the quotes, so O'Neil becomes 'O''Neil'.
                     return $"{flag}{value.ToString().Replace("'", "''")}{flag}";
                 case "System.DateTime":
-                    // Only the date part is written, in yyyy-MM-dd form; the time of day does not
-                    // appear in the literal.
-                    return $"{flag}{((DateTime)value):yyyy-MM-dd}{flag}";
+                    // The time of day is written down to microseconds, the precision of a
+                    // PostgreSQL timestamp, so 2024-05-01 13:45:30 becomes
+                    // '2024-05-01 13:45:30.000000'. A date column keeps only the date part.
+                    // The invariant culture keeps ':' from turning into a local time separator.
+                    return flag + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + flag;
+                case "System.DateTimeOffset":
+                    // The offset is kept, so a timestamptz column stores the intended instant.
+                    return flag + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.ffffffzzz", CultureInfo.InvariantCulture) + flag;
                 case "System.TimeSpan":
                     // hh is the hours component, so a span of 1 day 2 h 3 min 4 s is written as
-                    // '02:03:04'.
-                    return $"{flag}{((TimeSpan)value):hh\\:mm\\:ss}{flag}";
+                    // '02:03:04.000000'; fractions of a second are kept down to microseconds.
+                    return $"{flag}{((TimeSpan)value):hh\\:mm\\:ss\\.ffffff}{flag}";
                 case "System.Boolean":
                     // Written unquoted as True or False, which PostgreSQL reads as boolean
                     // keywords regardless of case.
                     return $"{value.ToString()}";
                 case "System.DBNull":
                     return "null";
+                case "System.Byte[]":
+                    // bytea hex input, e.g. new byte[] { 1, 171 } becomes '\x01ab'.
+                    return $"{flag}\\x{BitConverter.ToString((byte[])value).Replace("-", string.Empty).ToLowerInvariant()}{flag}";
                 default:
-                    return value.ToString();
-            }
+                    // Guid, char, enum names and any other value would not be a valid SQL token
+                    // unquoted, so the text is quoted with single quotes doubled, as for strings.
+                    return GetQuotedLiteral(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so the decimal separator is always a point
+        /// and no group separators appear. double and float use the round-trip form, and NaN and
+        /// the infinities are quoted because PostgreSQL reads them only as strings.
+        /// </summary>
+        private static string GetNumberLiteral(object value)
+        {
+            if (value is double doubleValue)
+            {
+                return GetFloatingLiteral(doubleValue, doubleValue.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            if (value is float floatValue)
+            {
+                return GetFloatingLiteral(floatValue, floatValue.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private static string GetFloatingLiteral(double value, string text)
+        {
+            if (double.IsNaN(value))
+            {
+                return "'NaN'";
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return "'Infinity'";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return "'-Infinity'";
+            }
+
+            return text;
+        }
+
+        private static string GetQuotedLiteral(string text)
+        {
+            return "'" + (text ?? string.Empty).Replace("'", "''") + "'";
         }
 
         /// <summary>
